The extra-field tests can only ever send one combination of flags. Every field built through the shared helper is optional and queryable, so nothing checks that the required and queryable flags are stored and read back. Nothing checks either that an update changes them, or that they still show on a layer's links and in the unallocated listing. A service that dropped or hard-coded either flag would pass the whole class today. Tests need a simple way to create fields with other flag values, and cases that pin down that those values survive every path the class already covers.

The private helper `Field` builds every `ExtraFieldDTO` the tests send. It always sets `IsRequired = false` and `IsQueryable = true`, and only the name, type id and id vary. Every field created in the class goes through this helper, except the two unit-9 "other" fields built inline. So the services only ever receive one pair of flag values, and that pair is probably also what a careless mapping or a column default would produce. If `CreateAsync` ignored `IsRequired`, or `UpdateAsync` copied only the name, every assertion here would still hold. The tests compare names, type names and default values, never the flags.

This matters because the flags are the reason the extra fields exist as a separate concept. A required field is meant to force a value on every geometry of a layer, and a queryable one is meant to be offered for filtering. Both most likely reach the rest of the program through the same DTOs these tests read back. So the gap is real and sits squarely in this class's job.

The smallest thing that opens the door is an option on the helper. I add two optional parameters, `isRequired` and `isQueryable`, after `id`, with defaults `false` and `true`. Those are exactly the literals the helper hard-codes now. Every existing call keeps compiling and sends the same DTO. That includes the positional `Field("owner", text, -owner.Id)` calls, because the new parameters come after `id`. For example, `Field("depth", text)` still produces a DTO with `IsRequired` false and `IsQueryable` true. `Field("depth", text, isRequired: true, isQueryable: false)` produces true and false. Callers that want other values name the parameter, which keeps the intent readable at the call site. The doc comment on the helper gets a sentence about the flags so that it still describes the whole helper.

I consider a separate helper for a "required field". The file's style argues against that. `NewLayer` already takes optional trailing parameters (`unitId`, `vectorUrl`) instead of having sibling helpers, and two boolean knobs would need up to three extra helpers to cover. One helper with named optional arguments matches what is already there.

With the option in place, I sharpen the existing cases where a flag can be checked without changing what each test is about. In the layer creation test, "depth" is a brand-new field. I create it as required and not queryable, and then assert the flag pairs of the three links in link-id order. The expected pairs are (true, false) for "depth", then (false, true) for the reused "owner", then (false, true) for "holder". "holder" is a new field built from the helper's defaults, so it gets the same pair as "owner". This proves two things. The service takes the flags from the incoming DTO when it creates a field during layer creation. Reusing an existing field does not disturb that field's flags. The name assertions and the ordering in that test stay as they are.

In the layer update test, "c" is added during the update as a new field, and I make it required. Link "a" is kept by link id alone, with a null `ExtraField`, so only its default changes. Its field should keep the flags it was created with, which is false for `IsRequired`. The new assertion expects `IsRequired` in link order to be false for "a" and true for "c". That covers both halves: a new field created inside an update gets its flag, and a link updated without a field leaves its field's flags alone. The comment that explains the new link list now says "c" arrives required, so it stays true.

In the extra-field CRUD test, `b` is renamed to "b2" and updated. I also set `b.IsRequired = true` and `b.IsQueryable = false` before `UpdateAsync`. I extend the tuple read back by `GetByIdAsync` to include both flags, so it becomes ("b2", "text", true, false). The paging and deletion assertions that follow only look at names, so nothing else in that test changes.

In the unallocated-fields test, the four names are created in a loop. I pass `isRequired: name == "unused"`, so "unused" is the one required field and the others keep the defaults. The listing assertion with `Order()` stays. After it, I check that the "unused" entry returned by `GetUnallocatedExtraFieldsAsync` still reports `IsRequired`. The unallocated query is probably a separate projection from the unit listing, so it is another place where a flag could quietly be lost. I use `Assert.True` on the single matching entry. The name set is already pinned by the line above, so `Single` cannot fail for a reason unrelated to the flag.

Last, I add one focused test for the field service on its own. It creates "required" with (true, false) and "plain" with the defaults. It then reads the first back by id, and reads both through `GetAllByUnitIdAsync(0)`. Creation order is what that listing already returns elsewhere in the class ("b2", "c" after deleting "a", and "owner", "depth", "holder"), so the expected sequence is ("required", true, false) then ("plain", false, true). The test then flips both flags on "required", updates, and reads it again, expecting ("required", false, true). The flip goes from true to false and from false to true. A service that only ever sets flags, or only ever clears them, would fail one of the two directions.

One edge case is the type of the flags on the DTOs. They are assigned from `bool` literals in the helper, so they are at least assignable from `bool`. The tuple comparisons follow the same pattern as the existing `(6, 24)` zoom assertion, which compares literal tuples against DTO properties. The `Assert.True` call works for both a plain and a nullable boolean. I keep the sequence assertions written against `bool`, which the helper's literals strongly suggest.

The unit-9 fields are deliberately built without a type and without the helper. I leave them alone, because their comments say they exist only to prove unit filtering, and giving them flags would blur that purpose. Unit-9 fields are also not in scope for this gap.

What the new checks pin down is exact. The flags sent on create are the flags read back by id, in the unit listing, in the unallocated listing and on a layer's links. An update replaces both flags. Keeping a link by id with no field leaves its field's flags untouched. No existing assertion is dropped or loosened, and all existing inputs stay the same except four: "depth", "c" and "unused" now carry non-default flags, and the update of "b" now sends changed flags. Each of those four tests asserts the new values.

@@ -41,10 +41,11 @@
 
         /// <summary>
         /// A negative id makes the DTO point at an existing field, as the creation test does with
-        /// -owner.Id. An id of 0 means a brand-new field.
+        /// -owner.Id. An id of 0 means a brand-new field. The flags default to an optional,
+        /// queryable field; tests that care about them pass isRequired or isQueryable by name.
         /// </summary>
-        private static ExtraFieldDTO Field(string name, int typeId, int id = 0) =>
-            new() { Id = id, UnitId = 0, Name = name, TypeId = typeId, IsRequired = false, IsQueryable = true };
+        private static ExtraFieldDTO Field(string name, int typeId, int id = 0, bool isRequired = false, bool isQueryable = true) =>
+            new() { Id = id, UnitId = 0, Name = name, TypeId = typeId, IsRequired = isRequired, IsQueryable = isQueryable };
 
         /// <summary>
         /// A non-zero id targets an existing layer link. The update test passes a null field with a
@@ -68,13 +69,16 @@
             {
                 Name = "Parcels",
                 UnitId = 0,
-                LayersExtraFields = new() { Link(Field("depth", text), "5"), Link(Field("owner", text, -owner.Id)), Link(Field("holder", text, -owner.Id)) }
+                LayersExtraFields = new() { Link(Field("depth", text, isRequired: true, isQueryable: false), "5"), Link(Field("owner", text, -owner.Id)), Link(Field("holder", text, -owner.Id)) }
             });
 
             // Ordering by link id gives creation order, so links[1] is the "owner" link.
             var links = (await layers.GetByIdAsync(created.Id.Value)).LayersExtraFields.OrderBy(l => l.Id).ToList();
             Assert.Equal(new[] { ("depth", "5"), ("owner", null), ("holder", null) }, links.Select(l => (l.ExtraField.Name, l.DefaultValue)));
             Assert.Equal(owner.Id, links[1].ExtraFieldId);
+            // "depth" keeps the flags it was sent with. The reused "owner" and the new "holder"
+            // keep the helper's defaults.
+            Assert.Equal(new[] { (true, false), (false, true), (false, true) }, links.Select(l => (l.ExtraField.IsRequired, l.ExtraField.IsQueryable)));
             // "owner" appears once, which shows it was reused and not renamed. "depth" and
             // "holder" follow in link order as new unit-0 fields.
             Assert.Equal(new[] { "owner", "depth", "holder" }, (await fields.GetAllByUnitIdAsync(0)).Select(f => f.Name));
@@ -91,12 +95,15 @@
 
             layer.Name = "Lots";
             // This keeps link "a" by its id and sets its default to "x". It adds "c" as a new
-            // field and link, and leaves out "b", which should then be dropped.
-            layer.LayersExtraFields = new() { Link(null, "x", layer.LayersExtraFields.Single(l => l.ExtraField.Name == "a").Id), Link(Field("c", text)) };
+            // required field and link, and leaves out "b", which should then be dropped.
+            layer.LayersExtraFields = new() { Link(null, "x", layer.LayersExtraFields.Single(l => l.ExtraField.Name == "a").Id), Link(Field("c", text, isRequired: true)) };
             await layers.UpdateAsync(layer);
             var updated = await layers.GetByIdAsync(layer.Id.Value);
             Assert.Equal("Lots", updated.Name);
             Assert.Equal(new[] { ("a", "x"), ("c", null) }, updated.LayersExtraFields.OrderBy(l => l.Id).Select(l => (l.ExtraField.Name, l.DefaultValue)));
+            // Keeping "a" by link id alone leaves its field's flags untouched, and "c" arrives
+            // required.
+            Assert.Equal(new[] { false, true }, updated.LayersExtraFields.OrderBy(l => l.Id).Select(l => l.ExtraField.IsRequired));
 
             // An empty list removes every link. GetByIdAsync then reports LayersExtraFields as
             // null, not as an empty list.
@@ -236,9 +243,11 @@
             await fields.CreateAsync(new ExtraFieldDTO { UnitId = 9, Name = "other" });
 
             b.Name = "b2";
+            b.IsRequired = true;
+            b.IsQueryable = false;
             await fields.UpdateAsync(b);
             var read = await fields.GetByIdAsync(b.Id);
-            Assert.Equal(("b2", "text"), (read.Name, read.Type.DataType));
+            Assert.Equal(("b2", "text", true, false), (read.Name, read.Type.DataType, read.IsRequired, read.IsQueryable));
             var repository = host.Get<IExtraFieldsRepository>();
             // The repository pages in creation order with an offset and a size: (0, 2) gives a and
             // b2, and (2, 2) gives c.
@@ -260,7 +269,7 @@
             int text = TextType(host);
             var ids = new Dictionary<string, int>();
             foreach (string name in new[] { "onA", "onAB", "onBC", "unused" })
-                ids[name] = (await fields.CreateAsync(Field(name, text))).Id;
+                ids[name] = (await fields.CreateAsync(Field(name, text, isRequired: name == "unused"))).Id;
             await fields.CreateAsync(new ExtraFieldDTO { UnitId = 9, Name = "other" });
             int a = await NewLayer(host, "A"), b = await NewLayer(host, "B"), c = await NewLayer(host, "C");
             // Links are written straight to the table so that "onAB" and "onBC" each sit on two
@@ -273,6 +282,33 @@
             // "onBC" is on layers b and c but not on a, and must still appear only once. "unused"
             // is on no layer. Order() sorts the names because the service's order is not asserted.
             Assert.Equal(new[] { "onBC", "unused" }, (await fields.GetUnallocatedExtraFieldsAsync(0, a)).Select(f => f.Name).Order());
+            // "unused" was created required, and the unallocated listing must still say so.
+            Assert.True((await fields.GetUnallocatedExtraFieldsAsync(0, a)).Single(f => f.Name == "unused").IsRequired);
+        }
+
+        [Fact]
+        public async Task Extra_field_flags_are_kept_when_created_and_when_changed()
+        {
+            using var host = new TestHost();
+            var fields = host.Get<IExtraFieldsService>();
+            int text = TextType(host);
+            var required = await fields.CreateAsync(Field("required", text, isRequired: true, isQueryable: false));
+            await fields.CreateAsync(Field("plain", text));
+
+            // Each field reads back with the flags it was created with, both by id and in the
+            // unit listing, which is in creation order.
+            var read = await fields.GetByIdAsync(required.Id);
+            Assert.Equal((true, false), (read.IsRequired, read.IsQueryable));
+            Assert.Equal(new[] { ("required", true, false), ("plain", false, true) },
+                (await fields.GetAllByUnitIdAsync(0)).Select(f => (f.Name, f.IsRequired, f.IsQueryable)));
+
+            // Flipping both flags in opposite directions on an update replaces them, and the name
+            // stays.
+            required.IsRequired = false;
+            required.IsQueryable = true;
+            await fields.UpdateAsync(required);
+            read = await fields.GetByIdAsync(required.Id);
+            Assert.Equal(("required", false, true), (read.Name, read.IsRequired, read.IsQueryable));
         }
     }
 }
